Four of the built-in standard attributes can only be set from a plain number or string: network address, terminal identifier, organization name and numeric user identifier. Their getters, however, return element objects. An element read from one set of attributes therefore cannot be placed in another without unwrapping it and building a second object.

Callers should be able to store an existing element object for each of these four, under setNetworkAddressElement, setTerminalIdentifierElement, setOrganizationNameElement and setNumericUserIdentifierElement. Passing null should leave the element absent. Existing setter calls, including those passing a literal null, must compile and behave as they do now.

The get and set sides of four elements do not meet. getNetworkAddress returns a NetworkAddress, and getTerminalIdentifier, getOrganizationName and getNumericUserIdentifier likewise return their own element types. The set methods beside them go the other way: each takes a plain value and runs it through a constructor, as in new NetworkAddress(networkAddress) or new OrganizationName(organizationName). So what a getter hands out is not something the matching setter takes back.

That matters as soon as someone builds one address from parts of another, for example keeping the organization name of a decoded address while changing the rest. Today the caller has to know how to get the bare string or number out of the element, pass it in, and accept that a second element object is created. For elements like the personal name the caller just passes the object. Nothing about these four justifies the extra trip, because the fields behind them already hold element objects.

The obvious shape would be one more overload of each existing setter, taking the element type. I decide against it because of null. The terminal identifier and organization name setters test their argument and store null when it is null, so a call with a literal null is a legitimate way to clear the element. With a second reference-typed overload in place, the compiler would have two unrelated candidates for that literal and, unless the types happen to convert to one another, would reject the call as ambiguous. The two numeric setters have the same exposure through their big-number form. Working source would stop compiling for the sake of a convenience.

Separate names avoid that completely. I take the existing setter name and append Element, which says what the argument is and leaves overload resolution for the old names exactly as it is. The old methods keep their bodies too, so a number or string passed today still gets wrapped in a fresh object. The price is a slightly longer name, and I think it is worth paying.

Take a source whose network address was set from 7. If I want the same address in a target now, I call setNetworkAddress(7) on the target and it runs new NetworkAddress(7), so source and target hold two different objects. Handing it source.getNetworkAddress() directly is probably a compile error, since the setter expects a number. Under the new method, target.setNetworkAddressElement(source.getNetworkAddress()) assigns the reference, and target.getNetworkAddress() returns the very object the source holds.

The absent case is the second example. If the source has no organization name, getOrganizationName returns null. Passing that null to setOrganizationNameElement stores null in the target's field, so an organization name the target had before is gone and its getter returns null as well. That is the outcome I want when carrying an element over: absence carries over too. The same plain assignment serves the two numeric elements, where the present setters call the constructor without looking at the argument first. No conditional is needed in any of the four methods.

Storing by reference has a consequence that deserves plain words in the comments. Two holders then share one element, so changing it through one shows up in the other, and decoding new content into one holder may reuse the shared object in place. Copying would avoid this, but I know of no copy operation on these types that I could rely on, and it would make these four behave differently from the setters that already keep the object they are given. I prefer one consistent rule, documented on each method, with a caller who wants independence still free to use the plain-value setters.

Nothing about encoding has to move. The new methods write the same fields with the same types, so whatever reads those fields probably needs no adjustment, and the tags and the order of elements are untouched. The abstract visitor checks hasNetworkAddress before calling accept on getNetworkAddress, and does the same for the other three, so it handles an element stored this way like any other, and skips one cleared with null.

The class overview at the top also needs a sentence. It speaks of set, get, has and remove methods as a uniform family, and a reader meeting two kinds of set method for some elements should learn there why the second kind exists and that it shares the object instead of copying it. Each new method returns this like its neighbours, so chained calls keep working.

A test should pin down, for each of the four, that the getter returns the same reference that was passed in, that null makes the element absent even when one was set before, and that the call returns the instance it was made on. It is also worth encoding a target that received all four elements from a source and comparing the bytes with a target filled from the equivalent plain values. Finally, a line calling setTerminalIdentifier and setOrganizationName with a literal null should stay in the test code, since its mere compilation guards the naming decision.

@@ -1,7 +1,10 @@
 /*
  * Models the built-in standard attributes as an ASN.1 SEQUENCE of nine optional elements, each
  * held in a nullable field where null means the element is absent. Fluent set, get, has and remove
- * methods edit the fields one at a time and return this for chaining. recalculateContentSize,
+ * methods edit the fields one at a time and return this for chaining. The four elements whose set
+ * methods take a plain number or string also have a set method ending in Element, which takes the
+ * element object itself, so what a get method returns can be stored in another instance. Such an
+ * object is shared between the instances, not copied. recalculateContentSize,
  * encodeContent and decodeContent walk the fields in the same fixed order, and each pairs every
  * context-tagged field with the same static tag and tagging flag, so the computed size, the
  * written bytes and the parsing stay in step. toString builds an indented text dump, and accept
@@ -132,6 +135,18 @@
 			this.networkAddress = new NetworkAddress(networkAddress);
 			return this;
 		}
+		/// <summary>
+		/// Stores an existing NetworkAddress, such as one returned by getNetworkAddress on another
+		/// instance. Like setPersonalName it keeps the object by reference, so every holder sees
+		/// later changes to it, including a decode that reuses it in place. Null clears the
+		/// element, the same as removeNetworkAddress. This is not an overload of setNetworkAddress
+		/// because a literal null passed there would then be ambiguous.
+		/// </summary>
+		virtual public BuiltInStandardAttributes setNetworkAddressElement(NetworkAddress networkAddress)
+		{
+			this.networkAddress = networkAddress;
+			return this;
+		}
 		virtual public NetworkAddress getNetworkAddress()
 		{
 			return networkAddress;
@@ -155,6 +170,17 @@
 			this.terminalIdentifier = (terminalIdentifier == null)?null:new TerminalIdentifier(terminalIdentifier);
 			return this;
 		}
+		/// <summary>
+		/// Stores an existing TerminalIdentifier, such as one returned by getTerminalIdentifier on
+		/// another instance. The object is kept by reference, so every holder sees later changes to
+		/// it, including a decode that reuses it in place. Null clears the element. The separate
+		/// name keeps setTerminalIdentifier(null) unambiguous.
+		/// </summary>
+		virtual public BuiltInStandardAttributes setTerminalIdentifierElement(TerminalIdentifier terminalIdentifier)
+		{
+			this.terminalIdentifier = terminalIdentifier;
+			return this;
+		}
 		virtual public TerminalIdentifier getTerminalIdentifier()
 		{
 			return terminalIdentifier;
@@ -201,6 +227,17 @@
 			this.organizationName = (organizationName == null)?null:new OrganizationName(organizationName);
 			return this;
 		}
+		/// <summary>
+		/// Stores an existing OrganizationName, such as one returned by getOrganizationName on
+		/// another instance. The object is kept by reference, so every holder sees later changes to
+		/// it, including a decode that reuses it in place. Null clears the element. The separate
+		/// name keeps setOrganizationName(null) unambiguous.
+		/// </summary>
+		virtual public BuiltInStandardAttributes setOrganizationNameElement(OrganizationName organizationName)
+		{
+			this.organizationName = organizationName;
+			return this;
+		}
 		virtual public OrganizationName getOrganizationName()
 		{
 			return organizationName;
@@ -227,6 +264,18 @@
 		virtual public BuiltInStandardAttributes setNumericUserIdentifier(long numericUserIdentifier)
 		{
 			this.numericUserIdentifier = new NumericUserIdentifier(numericUserIdentifier);
+			return this;
+		}
+		/// <summary>
+		/// Stores an existing NumericUserIdentifier, such as one returned by
+		/// getNumericUserIdentifier on another instance. The object is kept by reference, so every
+		/// holder sees later changes to it, including a decode that reuses it in place. Null clears
+		/// the element, the same as removeNumericUserIdentifier. The separate name keeps
+		/// setNumericUserIdentifier(null) unambiguous.
+		/// </summary>
+		virtual public BuiltInStandardAttributes setNumericUserIdentifierElement(NumericUserIdentifier numericUserIdentifier)
+		{
+			this.numericUserIdentifier = numericUserIdentifier;
 			return this;
 		}
 		virtual public NumericUserIdentifier getNumericUserIdentifier()
